The TGA decoder accepts any pixel depth from its list (8, 15, 16, 24, 32) for every image type, even when that depth makes no sense for the type. An 8-bit true-colour file is decoded as if each pixel were two bytes. That gives garbage colours and ends in a generic "unexpected problem" failure. A colour-mapped file at 24 or 32 bits, or a greyscale file at 15, 24 or 32 bits, silently decodes from the first byte of each pixel only. These files should be refused up front, with a clear message that names the depth and the image type, instead of producing wrong pictures or a crash.

The depth check in the decoder only looks at the depth on its own. The switch on `pixelDepth` lets 8, 15, 16, 24 and 32 through for any image type. After that, `pixelBytes` is taken as the depth rounded up to whole bytes, and `ReadPixel` decodes every pixel with a layout chosen by `baseType` and depth, without ever checking the pair. The two are never reconciled. Some pairings of depth and type therefore reach a reader that assumes a different pixel size from the one the packet loop steps by.

The worst pairing is true-colour at 8 bits. `ReadPixel` hands any true-colour pixel to `DecodeColour`. That function special-cases only 24 and 32, and everything else drops into the packed 5-5-5 branch, which calls `ReadU16` at the pixel's offset and so takes two bytes. The loop advances `pos` by one byte per pixel, so every pixel is built from its own byte plus the next pixel's byte. On the last pixel of an exactly sized file, the second byte lies past the end of the array.

Here is a concrete case: a 2x1 type-2 image with depth 8, descriptor 0, no ID or map, and pixel bytes 0x10 and 0x20. The file is 20 bytes long. The raw-packet bound check passes, since 18 + 2 is not more than 20. The first pixel reads 0x2010, which splits into red 8, green 0 and blue 16. Bit replication turns that into (66, 0, 132, 255), a purple that nothing in the file asked for. The second pixel asks for the byte at offset 20, which does not exist, so the read throws an index-out-of-range exception. Decoding stops with a generic "unexpected problem" failure that tells the user nothing about the real cause.

Colour-mapped images have a quieter version of the same fault. The index code reads one byte at 8 bits and two at 15 or 16. For any other depth it falls back to "use only the first byte", while the loop still steps by three or four bytes. A type-1 image at 24 bits thus picks palette entries from every third byte and ignores the rest, and the output looks plausible even though it is wrong. Greyscale does the same: it always takes the first byte as the value and looks at a second byte only at 16 bits with attribute bits. So 15-, 24- and 32-bit greyscale decode from a fraction of each pixel without any warning.

None of these pairings has a layout the decoder can honestly follow. Colour-mapped pixels are indices of 8 or 16 bits; 15 is already read as a 16-bit field, and I keep that. True-colour pixels are either packed 5-5-5 in 15 or 16 bits, or BGR/BGRA in 24 or 32 bits. Greyscale is a value byte, optionally followed by an alpha byte. Anything outside those sets should be refused while the header is being checked, before any pixel is read, with a message that names both the depth and the type.

I keep the existing global switch exactly as it is, so a depth like 12 still gets the same "cannot open this TGA image's colour depth" text. Straight after it, I add a second check keyed on `baseType`. It records whether the depth fits, a readable name for the type, and the depths that type accepts. When the depth does not fit, the decoder fails through `Damaged`, so the user gets the usual re-save advice. The details name the depth at byte 16, the type at byte 2, and the accepted depths. For the example above, the result is a failure whose details read "8 bits per pixel at byte 16 for a true-colour image (image type 2 at byte 2); this type needs 15, 16, 24 or 32 bits per pixel." There is no invented colour and no exception text.

The code suggests two other options, and I reject both. One is to teach `DecodeColour` an 8-bit true-colour layout, such as treating it as grey or as a 3-3-2 split. The format defines no such layout, so this would only be a guess. The other is to guard inside `ReadPixel` or `DecodeColour` and throw. That would push the failure back into the generic exception path the user already sees, and it would check the same fact once per pixel instead of once per file. The header stage is where every other "this file is not something we can read" message is produced, so the check belongs there too.

Placing the check straight after the depth switch means it runs before the ID field and colour map are examined. A file that is both badly typed and truncated will now report the depth mismatch rather than the truncation. I think that is the more useful message, since re-downloading the file would not help.

With this check in place, the colour-mapped index read can no longer meet a depth other than 8, 15 or 16. The three-way if/else collapses to a single choice between one byte and `ReadU16`. The comment promising "other depths use only the first byte" would become false, so it has to go. In its place, a comment says the header stage refuses other depths. Behaviour for 8-, 15- and 16-bit indices is unchanged.

The greyscale branch's code stays as it is, but its comment should say that only 8 and 16 bits arrive there, and that the second byte is ignored at 16 bits when there are no attribute bits. `DecodeColour`'s "15 or 16 bits" comment becomes true as written. I extend it to say why 8-bit true colour never reaches the two-byte read, so nobody later removes the header check thinking it is redundant. Palette entries also pass through `DecodeColour`, but their depth is already limited to 15, 16, 24 and 32 by the colour map check, so they are unaffected.

The file's summary comment and the class documentation both describe support as "8/15/16/24/32 bits per pixel" across all types, or say the decoder "checks the image type and depth". That now overstates things. I rewrite both to list the depths per type: colour-mapped with 8-, 15- or 16-bit indices, true-colour at 15/16/24/32, and greyscale at 8 or 16. I also say that the depth is checked against the type.

For callers, the only visible difference is that files which used to produce wrong pixels or a generic failure now produce a specific failure. The existing tests use a 24-bit true-colour image, a 32-bit RLE true-colour image and an 8-bit colour-mapped image. All of these are still accepted and decode exactly as before, and the image loader's call is unchanged.

A test should pin down three refusals, each checked for failure and for the depth and type named in the message: a type-2 image at depth 8, a type-1 image at depth 24, and a type-3 image at depth 32. It should also confirm that the accepted edges still decode: a 16-bit greyscale image with attribute bits taking alpha from its second byte, and a 16-bit colour-mapped image whose two-byte indices select the right palette entries. A depth of 12 should still return the original colour-depth message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns TGA file bytes into a DecodedImage, or into a failure whose message is written for the
  * user. Decode wraps DecodeInner, which works in stages: it reads the 18-byte header, checks the
- * image type and depth, skips the ID field, and reads the colour map if there is one. It then
- * consumes pixel packets in file order until width*height pixels exist. ReadPixel chooses how to
- * decode by base type, DecodeColour unpacks BGR or 5-5-5 values, and Store places each pixel at
+ * image type and whether the depth fits that type, skips the ID field, and reads the colour map if
+ * there is one. It then consumes pixel packets in file order until width*height pixels exist.
+ * ReadPixel chooses how to decode by base type, DecodeColour unpacks BGR or 5-5-5 values, and
+ * Store places each pixel at
  * its display position. A `sawAlpha` flag is threaded through these calls by ref and decides
  * whether alpha is forced opaque at the end.
  */
@@ -13,10 +14,11 @@
 /// <summary>
 /// Decodes TARGA (.tga) images from raw bytes into Color32 pixels in display order.
 ///
-/// Supports uncompressed (1/2/3) and RLE (9/10/11) colour-mapped, true-colour and greyscale images
-/// at 8/15/16/24/32 bits per pixel. Files that store rows bottom-up (descriptor bit 5 clear) or
-/// columns right-to-left (bit 4 set) are reordered here. Problems are reported as messages ready to
-/// show to the user.
+/// Supports uncompressed (1/2/3) and RLE (9/10/11) images: colour-mapped with 8-, 15- or 16-bit
+/// indices, true-colour at 15/16/24/32 bits per pixel, and greyscale at 8 or 16 bits per pixel.
+/// Other pairings of depth and image type are refused. Files that store rows bottom-up (descriptor
+/// bit 5 clear) or columns right-to-left (bit 4 set) are reordered here. Problems are reported as
+/// messages ready to show to the user.
 /// </summary>
 public static class TgaDecoder
 {
@@ -93,6 +95,37 @@
                 return DecodedImage.Fail("MechaPaint cannot open this TGA image's colour depth. Try re-saving it as a 24- or 32-bit TGA, or as a PNG."
                     + "\n\nDetails: " + pixelDepth + " bits per pixel at byte 16.");
         }
+        // The depth must also suit the base type, because ReadPixel reads each type with a fixed
+        // layout: colour-mapped pixels are 8-bit or 15/16-bit little-endian indices, true-colour
+        // pixels are packed 5-5-5 or BGR(A) bytes, and greyscale pixels are a value byte with an
+        // optional alpha byte. Any other pairing would be read with the wrong layout - an 8-bit
+        // true-colour pixel would be decoded from two bytes, running into the next pixel and past
+        // the end of the data on the last one - so it is refused here with the type named.
+        bool depthFitsType;
+        string typeName;
+        string depthsForType;
+        switch (baseType)
+        {
+            case 1:
+                depthFitsType = pixelDepth == 8 || pixelDepth == 15 || pixelDepth == 16;
+                typeName = "colour-mapped";
+                depthsForType = "8, 15 or 16";
+                break;
+            case 2:
+                depthFitsType = pixelDepth == 15 || pixelDepth == 16 || pixelDepth == 24 || pixelDepth == 32;
+                typeName = "true-colour";
+                depthsForType = "15, 16, 24 or 32";
+                break;
+            default:
+                depthFitsType = pixelDepth == 8 || pixelDepth == 16;
+                typeName = "greyscale";
+                depthsForType = "8 or 16";
+                break;
+        }
+        if (!depthFitsType)
+            return DecodedImage.Fail(Damaged("This TGA image's colour depth does not match its image type, so its pixels cannot be read.")
+                + "\n\nDetails: " + pixelDepth + " bits per pixel at byte 16 for a " + typeName
+                + " image (image type " + imageType + " at byte 2); this type needs " + depthsForType + " bits per pixel.");
         // Bit depths round up to whole bytes, so 15 and 16 bits both take 2 bytes and 24 takes 3.
         int pixelBytes = (pixelDepth + 7) / 8;
 
@@ -219,12 +252,10 @@
     {
         if (baseType == 1)
         {
-            int index;
             // Colour-map indices are one byte at 8 bits and two little-endian bytes at 15 or 16
-            // bits; other depths use only the first byte.
-            if (pixelDepth == 8) index = data[p];
-            else if (pixelDepth == 16 || pixelDepth == 15) index = ReadU16(data, p);
-            else index = data[p];
+            // bits. DecodeInner refuses every other depth for colour-mapped images, so an index
+            // is never taken from part of a wider pixel.
+            int index = pixelDepth == 8 ? data[p] : ReadU16(data, p);
             // Indices are relative to the first map entry. An index that falls outside the map
             // gives opaque black rather than failing.
             index -= cmapFirst;
@@ -237,8 +268,9 @@
         {
             byte v = data[p];
             byte a = 255;
-            // Greyscale stores the value in the first byte; 16-bit greyscale with attribute bits
-            // takes alpha from the second byte.
+            // Greyscale reaches here only at 8 or 16 bits. The value is the first byte; 16-bit
+            // greyscale with attribute bits takes alpha from the second byte, and without them the
+            // second byte is ignored.
             if (pixelDepth == 16 && attributeBits > 0) { a = data[p + 1]; if (a != 0) sawAlpha = true; }   // grey + alpha
             return new Color32(v, v, v, a);
         }
@@ -272,7 +304,9 @@
             }
             return new Color32(data[p + 2], data[p + 1], data[p], a);
         }
-        // 15 or 16 bits: packed 5-5-5
+        // 15 or 16 bits: packed 5-5-5. An 8-bit true-colour depth never reaches this point because
+        // DecodeInner refuses it; reading two bytes for a one-byte pixel would run into the next
+        // pixel.
         int v = ReadU16(data, p);
         // In the 5-5-5 layout red is bits 14 to 10, green 9 to 5, blue 4 to 0, and bit 15 may be
         // alpha.
